When a GSM module reports a code that the description table has no text for, the parser puts the bare number into the result as if it were the field's text. A reader cannot tell such a gap from a description that happens to be a number, and if the field shares its label with an earlier one, the code disappears entirely. After a call, the parser should also offer a readable text saying which fields carried codes without a description, where they sit in the state word and what the codes were. The returned dictionary and existing properties must stay as they are.

The lookup that turns a field's code into text has a silent fallback. If the field's states contain the code, the matching text is used; if not, the code itself, written in decimal, becomes the value stored under the field's descr. That is a sensible thing to show, but nothing records that the fallback was taken. Whoever reads the dictionary gets a string in both cases and has no way to learn that the table is incomplete for this module.

There is a second gap in the same place. The fallback sits inside the check that the result does not yet hold the descr, so when two fields share a label only the first is looked up at all. If the second one carries an unknown code, the dictionary has no trace of it. For somebody maintaining the description table, that is the code most worth hearing about, because it is the hardest to notice.

The parser already has a pattern for side information about the last call: read-only string properties ending in Ext, such as PlatformNumberExt and PlatformExt, backed by private fields. I follow it with one more, UndescribedStatesExt, which joins the collected entries with a semicolon and is empty when there is nothing to report. Changing the dictionary value instead, say by appending a marker to the number, would alter what callers receive today. Throwing would be worse, since one unknown code would cost the reader all the other fields.

Each entry names the group and field by the same keys the table uses, then the bit range, the descr and the code. The keys let a maintainer go straight to the place in the table that lacks an entry, and the bits let them compare with the module's manual. The descr alone would not do, precisely because it can repeat. For the bit range I rely on the cursor standing one below the field's lowest bit by the time of the lookup, so the field spans cursor plus four down to cursor plus one. With the cursor at 27 that gives 31-28, the top nibble.

Take a field group_1.field_2 labelled Network whose states hold only 0 and 1, and a state word of 0x17000000, so its code is 7. Under the present lines the dictionary gets Network with the value 7 and nothing else is said. Under the new lines the dictionary gets exactly the same pair, and the new property contains "group_1.field_2 (bits 27-24) Network: 7". If the code is 1 instead, the dictionary holds the text for 1 and this field adds no entry.

Now suppose Network was already filled by group_1.field_1. Today the code 7 in the second field vanishes, because the key is taken. With the recording done ahead of that check, the dictionary still keeps the first field's text, and the property still lists the second field. That is why I look the code up once before the label check and reuse the answer inside it, rather than recording in the fallback branch itself.

The collected entries have to belong to the last call only, so they are cleared where the state, the bit string and the platform number are already reset, before the decoding overload runs. If decoding then fails, for instance on an unknown platform, the list does not carry entries over from an earlier module. The branch just above the lookup that moves on to the next field stays untouched; it is probably there for fields without any states, and those should not be reported, since the table does not claim to explain them. The comment at the top of the file lists what can be read back, so it needs a mention of the new property.

A test should pin down four things: a fully described state gives an empty text; a single unknown code gives one entry with the right keys, bits and number while the dictionary still shows the raw number; an unknown code behind a repeated label is listed although the dictionary keeps the first value; and a second call with a clean state empties the text again. One case in the lowest nibble is worth adding, where the range must read 3-0, because the cursor there is at minus one.

@@ -4,7 +4,7 @@
  * its inputs and picks the module family whose types list the platform's hex code. It then splits
  * the state into eight 4-bit fields and maps each one to text. The parser keeps the last call's
  * state, bit string and platform in fields read back through StateExt, PlatformNumberExt and
- * PlatformExt.
+ * PlatformExt. Fields whose code has no text in the table are listed in UndescribedStatesExt.
  */
 namespace Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.STO.GsmModules;
 
@@ -20,6 +20,9 @@
 
     private string _platformExt = string.Empty;
 
+    // One entry per field of the last call whose code is missing from the field's states.
+    private readonly List<string> _undescribedStates = new List<string>();
+
     /// <summary>
     /// For example, state 0xA0000000 gives "2684354560 (10000 0000)", because each nibble is
     /// written in decimal without padding. The value is empty before the first successful call.
@@ -29,6 +32,14 @@
     public string PlatformNumberExt => _platformNumberExt;
 
     public string PlatformExt => _platformExt;
+
+    /// <summary>
+    /// Fields of the last call whose code has no text in the description table, for example
+    /// "group_1.field_2 (bits 27-24) Network: 7". Entries are separated by "; " and follow the
+    /// order of the fields in the state word. The value is empty when there is nothing to report.
+    /// Fields that have no states at all are not listed.
+    /// </summary>
+    public string UndescribedStatesExt => string.Join("; ", _undescribedStates);
 
     /// <summary>
     /// Throws when the resource is missing. System.Text.Json matches the lowercase property names
@@ -60,6 +71,7 @@
         {
             _state = stateValue;
             _stateBits = string.Empty;
+            _undescribedStates.Clear();
             _platformNumberExt = platformNumber.ToString("X");
             return GetGsmModuleStates(stateValue, platformNumber);
         }
@@ -119,11 +131,23 @@
                     continue;
                 }
 
+                string fieldCode = fieldValue.ToString();
+                bool isDescribed = gsmModuleGroup.states.ContainsKey(fieldCode);
+                // Recorded before the descr check below, so a field hidden behind an earlier one
+                // with the same descr is still listed. The cursor already stands one below the
+                // field's lowest bit here.
+                if (!isDescribed)
+                {
+                    int highBit = bitCursor + 4;
+                    int lowBit = bitCursor + 1;
+                    _undescribedStates.Add($"group_{i}.field_{j} (bits {highBit}-{lowBit}) {gsmModuleGroup.descr}: {fieldCode}");
+                }
+
                 // When two fields share a descr, the first one wins. A value with no entry in
                 // states is reported as its raw number.
                 if (!fieldStates.ContainsKey(gsmModuleGroup.descr))
                 {
-                    string value = (gsmModuleGroup.states.ContainsKey(fieldValue.ToString()) ? gsmModuleGroup.states[fieldValue.ToString()] : fieldValue.ToString());
+                    string value = (isDescribed ? gsmModuleGroup.states[fieldCode] : fieldCode);
                     fieldStates.Add(gsmModuleGroup.descr, value);
                 }
             }
